The backup status list always shows every backed-up folder, so with many folders it is hard to see which ones are uploading right now. The view should be able to bind an on/off option, off by default, that narrows the list to folders with an upload in progress and keeps it current as uploads start and end. Turning it off brings every folder back.

The list also forgets running uploads whenever it is rebuilt: all folders look idle until the next upload message. A rebuilt list should show running uploads straight away, whether or not it is narrowed.

Today the upload handler reacts to StartUpload and EndUpload by walking BackupItemsList and setting InProgress and CurrentBackupItem on each item. That is all the list offers: a mark on each row. Nothing separates the active folders from the idle ones, so with a long list the user has to scan for the rows that are moving. The information needed for a narrower list already sits on the items; what is missing is a way to act on it.

The awkward part is that BackupItemsList plays two roles. It is what the view binds to, and it is also the only set of items the handler updates. If I simply took idle folders out of it, the handler would stop seeing them, and a folder that starts uploading later could never come back. So I need a full set that is always updated and a shown set derived from it. I keep the full one in a private list, _allBackupItems, and leave BackupItemsList as the public collection with its present type and private setter.

The second gap becomes more serious once a filter exists. A rebuild creates fresh BackupStatusItem objects with only Path and BackupType given, and the collection is published right after. Nothing there asks the queue what is running, so the rows presumably start idle and stay so until the next start or end message. With the filter on, that would mean an empty list in the middle of an upload. The rebuild therefore has to work out upload state before it publishes.

For that I move the matching loop out of the handler into its own method, UpdateUploadState, and call it from both places. The matching rule itself stays as it is: the first queue item with IsProgress set whose LocalPath starts with the folder path, a null LocalPath counting as no match. Copying the loop into the rebuild would also work, but then two versions of the rule could drift apart, and the filter depends on both giving the same answer.

Take two folders, C:\Docs and D:\Backup\Photos, and one queue item in progress at C:\Docs\a.txt. On StartUpload the present handler sets InProgress to true on C:\Docs and false on the other, and both rows stay in the collection. With the new option off the result is the same two rows with the same marks. With it on, the collection holds just C:\Docs. When EndUpload arrives and that queue item is no longer in progress, C:\Docs is marked idle and the narrowed list becomes empty.

Now take the same two folders and let a rebuild happen while a.txt is still uploading. At present the new C:\Docs item is published without its upload state being set, even though the queue says otherwise. With the change, UpdateUploadState runs over the new items first, so C:\Docs arrives with InProgress true and a.txt as its CurrentBackupItem, and D:\Backup\Photos arrives idle. This holds with the option off as well, which is a difference a user can notice, so the task names it.

An alternative is to leave filtering to the view, for example through a collection view with a predicate. I decide against it because such a predicate is not re-evaluated by itself when InProgress changes on an item, so something would still have to trigger a refresh after each upload message. The view model already handles exactly those messages, so keeping the choice there is shorter and can be tested without a window.

Another alternative is adding and removing rows in the existing ObservableCollection. I avoid that because upload messages may well come from a background thread, and a bound collection that changes in place off the UI thread is a known source of exceptions in WPF. Replacing the whole collection through the property follows what the rebuild already does. The cost is that the view may lose its selection, so ApplyUploadFilter compares the shown items with the wanted ones and only replaces the collection when the set differs. With the option off, an ordinary upload message therefore leaves the collection instance alone, as now.

The rebuild does not go through that comparison. It always publishes a new collection, as it does today, because its items are new objects and the view must not hold on to old ones that no longer receive updates. It also stores the full list before computing state, so a message that arrives in between works on the new items and not on the ones about to be dropped. The null check in ApplyUploadFilter covers a message or a toggle that comes before anything has been published.

The option is a plain toggle and is not written to the configuration, since it describes what the user wants to look at for the moment. The view model is registered as a single instance and resolved as the data context of the backup status control, so the choice probably survives closing and reopening the settings window. The control that binds to it belongs in the view and is a separate step; until it exists, the default of false keeps every folder listed.

Two limits remain. The prefix test means a file at C:\Docs2\b.txt also marks C:\Docs, and the narrowed list inherits that, because I do not want to alter the matching under the heading of a filter. Also, the queue is now read during every rebuild and not only on messages; whether QueueItems is safe to enumerate at that moment still has to be checked, though the handler already relies on the same access.

Tests should pin down that with the option off all folders are listed before and after upload messages, and that the collection instance does not change on them. With it on, a folder should appear on start and vanish on end, and switching it off should restore every folder in the original order. One more case should rebuild during a running upload, once with the option on and once off, and expect the matching folder to be marked without any further message.

@@ -4,8 +4,10 @@
  * to backup messages and reads the two user-backup flags from the configuration singleton. Only
  * then does it build the list, because the build reads one of those flags. The list is rebuilt on
  * construction, on an AddToBackup message and after a confirmed delete, and each rebuild replaces
- * the whole collection. Upload start and end messages only update the progress state of the
- * existing items, by matching queue paths against folder paths.
+ * the whole collection. Upload start and end messages update the progress state of the existing
+ * items, by matching queue paths against folder paths; a rebuild does the same for its new items.
+ * The view can narrow the list to uploading folders, so all items are also kept in a private list
+ * from which the shown collection is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,24 @@
             private set => _isLoading = value;
         }
 
+        // Every folder of the last rebuild, including those the filter keeps out of BackupItemsList.
+        private List<BackupStatusItem> _allBackupItems = new List<BackupStatusItem>();
+
+        private bool _isShowOnlyUploading;
+        /// <summary>
+        /// Bound toggle that narrows BackupItemsList to folders with an upload in progress. Off by
+        /// default and not stored in the configuration.
+        /// </summary>
+        public bool IsShowOnlyUploading
+        {
+            get => _isShowOnlyUploading;
+            set
+            {
+                _isShowOnlyUploading = value;
+                ApplyUploadFilter();
+            }
+        }
+
         private bool _isEnableUserBackupDriver;
         /// <summary>
         /// Bound toggle whose value reaches the configuration only when
@@ -77,8 +97,10 @@
 
         private ObservableCollection<BackupStatusItem> _BackupItemsList;
         /// <summary>
-        /// Replaced by a new collection on every rebuild, while the upload handler changes the
-        /// existing items in place.
+        /// The folders to show: all of them, or only the uploading ones while IsShowOnlyUploading
+        /// is set. Replaced by a new collection on every rebuild and whenever the filter lets a
+        /// different set of folders through; otherwise the upload handler changes the existing
+        /// items in place.
         /// </summary>
         public ObservableCollection<BackupStatusItem> BackupItemsList
         {
@@ -135,17 +157,26 @@
             // Any other upload action leaves the items untouched.
             if (BackupAction.EndUpload == message.BackupAction || BackupAction.StartUpload == message.BackupAction)
             {
-                foreach (var item in BackupItemsList)
-                {
-                    // Matching is a plain prefix test on the local path, so a folder C:\Docs
-                    // matches an in-progress queue item at C:\Docs\a.txt; a null LocalPath counts
-                    // as no match, and only the first match per folder is kept.
-                    var oueueItem = _fileActivityHandler.QueueItems.FirstOrDefault(q => q.IsProgress && (q.LocalPath?.StartsWith(item.Path) ?? false));
-                    // With no match the item is marked idle and its current backup item becomes
-                    // null.
-                    item.InProgress = oueueItem != null;
-                    item.CurrentBackupItem = oueueItem;
-                }
+                UpdateUploadState();
+                ApplyUploadFilter();
+            }
+        }
+
+        /// <summary>
+        /// Sets the progress state of every folder, shown or filtered out, from the current queue.
+        /// </summary>
+        private void UpdateUploadState()
+        {
+            foreach (var item in _allBackupItems)
+            {
+                // Matching is a plain prefix test on the local path, so a folder C:\Docs
+                // matches an in-progress queue item at C:\Docs\a.txt; a null LocalPath counts
+                // as no match, and only the first match per folder is kept.
+                var oueueItem = _fileActivityHandler.QueueItems.FirstOrDefault(q => q.IsProgress && (q.LocalPath?.StartsWith(item.Path) ?? false));
+                // With no match the item is marked idle and its current backup item becomes
+                // null.
+                item.InProgress = oueueItem != null;
+                item.CurrentBackupItem = oueueItem;
             }
         }
 
@@ -187,13 +218,35 @@
                     _backupService.UserFolders.ToList().ForEach(p => backupItems.Add(new BackupStatusItem() { Path = System.IO.Path.Combine(p.MappedFolderNewPath, p.Name), BackupType = BackupType.User }));
                 }
 
+                // The new items carry no upload state yet, so the queue is read before they are
+                // shown; otherwise a running upload would look idle until the next message.
+                _allBackupItems = backupItems;
+                UpdateUploadState();
+
                 // Built from a plain list first, so the bound view receives one finished
                 // collection rather than one change per folder.
-                BackupItemsList = new ObservableCollection<BackupStatusItem>(backupItems);
+                BackupItemsList = new ObservableCollection<BackupStatusItem>(GetVisibleItems());
             }
             finally
             {
                 IsLoading = false;
+            }
+        }
+
+        private List<BackupStatusItem> GetVisibleItems() =>
+            IsShowOnlyUploading ? _allBackupItems.Where(i => i.InProgress).ToList() : _allBackupItems;
+
+        /// <summary>
+        /// Brings BackupItemsList in line with the filter and the current upload state.
+        /// </summary>
+        private void ApplyUploadFilter()
+        {
+            var visibleItems = GetVisibleItems();
+            // The collection is kept when the same folders stay visible, so an upload message does
+            // not make the view bind again for nothing.
+            if (BackupItemsList == null || !BackupItemsList.SequenceEqual(visibleItems))
+            {
+                BackupItemsList = new ObservableCollection<BackupStatusItem>(visibleItems);
             }
         }
 
